Length repeats itself in several places. The reading of a written unit is one long chained conditional that spells out the same case-insensitive comparison and the same points construction again and again. The text form formats the number once per unit, the conversion from a double builds points separately from FromPoints, and Check guards against NaN twice and carries two nearly identical messages. Tidy this up so each rule is stated once and the accepted units are easy to read and extend. Nothing may change for callers: same accepted units, same values, same text output, same exceptions and messages.

The heaviest spot is the conditional that turns a number and a written unit into a Length. It is a single expression with seven outcomes, and every named unit repeats unit.Equals with a StringComparison argument. The four outcomes that end in points each write new Length with LengthUnit.Points in full. The part that matters, which spelling maps to which conversion, is buried in the part that does not. Anyone adding a unit has to copy a long line and keep the nesting of question marks and colons intact.

The same habit shows on a smaller scale elsewhere. The implicit conversion from double and FromPoints have identical bodies. ToString calls Value.ToString with the invariant culture in each of its three arms, though only the suffix differs. In Check, the condition first asks for a finite value and then writes the sign test as a negated comparison so that NaN fails it, and the comment presents that as a needed trick. It is not needed: the finite test stands first in the same chain of ors, so NaN has already led to the throw before the sign is considered.

For the unit chain I move the mapping into a private method, OfUnit, that takes the number and the written unit and returns a nullable Length. Each unit becomes one short if with a return, and an unknown unit falls through to null. A tiny local function, Is, holds the case-insensitive comparison. The parsing method keeps its last two statements, so an unknown unit still gives a default length and false, and a known one gives its length and true.

A switch expression over string constants would look tidier still, but matching a span against constants is case-sensitive, so I would have to build a lower-cased string for every length read. The present code compares spans without allocating, and I do not want to give that up for looks. A table of factors is the other candidate. It would replace Units.Mm, Units.Cm and Units.In with multiplications of my own, which could differ in the last digit and would duplicate knowledge that belongs to Units. So the conversions stay exactly as they are called today, on the value that was read. Is also has to receive the span as an argument, because a local function cannot capture a span parameter.

Take 20mm. Today the chain rejects the empty unit and pt, matches mm and builds a Length of Units.Mm(20) in points. Afterwards OfUnit passes the same two tests, matches mm and returns FromPoints(Units.Mm(20)), which is the same value with the same unit. For 3px, the chain ends in null today, so the length is default and the result is false; OfUnit also returns null and the two closing statements produce the same pair. The percent sign is compared with plain ordinal rules at present and goes through the case-insensitive helper afterwards. It has no upper or lower case, so the set of accepted texts is unchanged.

ToString becomes the number in the invariant culture followed by a suffix chosen by the unit. The switch expression binds tighter than the plus, so no parentheses are needed. A Length of 1.5 in em gives 1.5em before and after, and 12.5 percent gives 12.5%. The fallback arm still covers every other unit value with pt, including one cast from a stray integer.

In Check, the sign test becomes Value < 0. With a finite value that is the exact opposite of Value >= 0, and negative zero passes under both forms. For minus two with nonNegative set, the message today is "The length must be a finite number, zero or more." and the shared sentence with its optional middle yields the same text. Without the flag it ends right after "number", as now. The comment about the negated comparison would become false, so it now says that IsFinite deals with NaN first.

Nothing public or internal changes its name or signature. ContentBuilder calls Check both with and without the second argument, and the Axt value reader relies on the conversion from double, so both have to behave as before. Making that conversion go through FromPoints only removes the second copy of the construction; there is no loop, because FromPoints builds the value directly.

Tests should pin the equivalence. I would cover every unit in lower and mixed case, a bare number, and an unknown unit such as px. I would also check the text form for all three units under a culture with a decimal comma, and Check with NaN, infinity, negative zero, a negative value with and without the flag, and an undefined unit, comparing both messages in full.

@@ -6,7 +6,7 @@
 public readonly record struct Length(double Value, LengthUnit Unit)
 {
 	/// <summary>A length of that many points</summary>
-	public static implicit operator Length(double points) => new(points, LengthUnit.Points);
+	public static implicit operator Length(double points) => FromPoints(points);
 
 	/// <summary>That many points</summary>
 	public static Length FromPoints(double points) => new(points, LengthUnit.Points);
@@ -39,17 +39,24 @@
 		// thousands separators and exponents all fail.
 		if (!double.TryParse(text[..number], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
 				CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value)) return false;
-		// mm, cm and in become points here, so only points, percent and em reach ToPoints.
-		Length? parsed = unit.IsEmpty || unit.Equals("pt", StringComparison.OrdinalIgnoreCase)
-			? new Length(value, LengthUnit.Points)
-			: unit.Equals("mm", StringComparison.OrdinalIgnoreCase) ? new Length(Units.Mm(value), LengthUnit.Points)
-			: unit.Equals("cm", StringComparison.OrdinalIgnoreCase) ? new Length(Units.Cm(value), LengthUnit.Points)
-			: unit.Equals("in", StringComparison.OrdinalIgnoreCase) ? new Length(Units.In(value), LengthUnit.Points)
-			: unit.Equals("%", StringComparison.Ordinal) ? new Length(value, LengthUnit.Percent)
-			: unit.Equals("em", StringComparison.OrdinalIgnoreCase) ? new Length(value, LengthUnit.Em)
-			: null;
+		var parsed = OfUnit(value, unit);
 		length = parsed.GetValueOrDefault();
 		return parsed.HasValue;
+	}
+
+	/// <remarks>The length that many of the written unit make, none meaning points; null when the unit is unknown</remarks>
+	private static Length? OfUnit(double value, ReadOnlySpan<char> unit)
+	{
+		// mm, cm and in become points here, so only points, percent and em reach ToPoints.
+		if (unit.IsEmpty || Is(unit, "pt")) return FromPoints(value);
+		if (Is(unit, "mm")) return FromPoints(Units.Mm(value));
+		if (Is(unit, "cm")) return FromPoints(Units.Cm(value));
+		if (Is(unit, "in")) return FromPoints(Units.In(value));
+		if (Is(unit, "%")) return new Length(value, LengthUnit.Percent);
+		if (Is(unit, "em")) return new Length(value, LengthUnit.Em);
+		return null;
+
+		static bool Is(ReadOnlySpan<char> written, string name) => written.Equals(name, StringComparison.OrdinalIgnoreCase);
 	}
 
 	/// <summary>What this distance is in points when the width of the box around it is <paramref name="reference"/> points and its own type size is <paramref name="fontSize"/></summary>
@@ -60,22 +67,21 @@
 		_ => Value
 	};
 
-	public override string ToString() => Unit switch
+	public override string ToString() => Value.ToString(CultureInfo.InvariantCulture) + Unit switch
 	{
-		LengthUnit.Percent => $"{Value.ToString(CultureInfo.InvariantCulture)}%",
-		LengthUnit.Em => $"{Value.ToString(CultureInfo.InvariantCulture)}em",
-		_ => $"{Value.ToString(CultureInfo.InvariantCulture)}pt"
+		LengthUnit.Percent => "%",
+		LengthUnit.Em => "em",
+		_ => "pt"
 	};
 
 	/// <remarks>Throws when the length is not finite, has an unknown unit, or is negative where that is not allowed</remarks>
 	internal Length Check(string name, bool nonNegative = false)
 	{
-		// IsDefined rejects units cast from stray integers, and the negated comparison also turns
-		// NaN away.
-		if (!double.IsFinite(Value) || !Enum.IsDefined(Unit) || (nonNegative && !(Value >= 0)))
-			throw new ArgumentOutOfRangeException(name, Value, nonNegative
-				? "The length must be a finite number, zero or more."
-				: "The length must be a finite number.");
+		// IsDefined rejects units cast from stray integers, and IsFinite turns NaN away before the
+		// sign is looked at.
+		if (!double.IsFinite(Value) || !Enum.IsDefined(Unit) || (nonNegative && Value < 0))
+			throw new ArgumentOutOfRangeException(name, Value,
+				$"The length must be a finite number{(nonNegative ? ", zero or more" : "")}.");
 		return this;
 	}
 }
